The colour picker always shows four sliders, including alpha, and always reserves four rows of height. Some uses, such as light tints or day and night colours, only make sense as opaque RGB colours. There the alpha slider is noise and a trap: one drag makes the colour translucent. I want to be able to build the picker without the alpha channel. It should then show only the red, blue and green rows, report its height as three rows, and always give back a fully opaque colour. Existing pickers must look and behave exactly as they do now.

Today the picker builds four `IntVariable`s and four `GUIControlSlider`s and stacks them `SLIDER_GAP` (30) pixels apart. `Update`, `Draw` and `UpdateLocation` each touch all four sliders without condition. `GetHeight` returns `SLIDER_GAP * 4`, which is 120. `GetColor` builds the colour from all four variables, and `SetColor` copies all four channels of the incoming colour into them. Nothing lets a caller opt out of the alpha row.

That matters for the editor panels that use the picker for light and time-of-day colours. There a translucent value is almost certainly meaningless and probably produces odd blending downstream. The user sees an "Alpha" slider right next to the colour channels and can lower it by accident. Nothing warns them, and the picker has no way to say "this colour is opaque by design".

I want a per-instance choice, made at construction time, that drops the alpha channel. I'll store it in a private `showAlpha` field. A read-only `ShowsAlpha` property exposes it, so a panel laying out controls can ask what it is dealing with. The constructors take it as an optional trailing `bool showAlpha = true`. The file already uses optional parameters in `Draw(BaseGame game, SpriteFont font = null)`, so this fits its style. Every existing call still compiles and resolves to the same constructor: `(area, text)`, `(area, text, Color)` and the calls that assign `ChangedColor` afterwards. The default reproduces today's four-slider picker exactly.

Overload resolution needs a check. `(Rectangle, string, bool = true)` and `(Rectangle, string, Color, bool = true)` can't collide. A call with a `Color` as third argument only matches the second, and a two-argument call only matches the first, because the second needs the colour. The colour constructor forwards `showAlpha` through `: this(area, text, showAlpha)`, so the flag is set before `SetColor(color)` runs. `SetColor` depends on that ordering.

I considered not creating `AlphaSlider` and `alphaVariable` at all when alpha is hidden. That would scatter null checks through `SetColor`, `GetColor` and every slider loop, and they'd be easy to get wrong later. Instead I keep building all four sliders and variables and only stop driving the alpha one. `Update` skips `AlphaSlider.Update()`, so the hidden slider never reacts to the mouse and never raises `ValueChanged`. `Draw` skips it, so it isn't painted over whatever sits below the picker. `UpdateLocation` skips repositioning it, which is harmless because it is never drawn or hit-tested.

Opacity rests on one invariant: when alpha is hidden, `alphaVariable` always holds 255. The constructor already starts it at 255. The only other writer besides the slider is `SetColor`, and that becomes `alphaVariable.Value = showAlpha ? color.A : 255;`. The hidden slider is never updated, so nothing else can change it. `GetColor` can therefore stay exactly as it is and still return alpha 255 in RGB-only mode. I keep the existing reorder comment there, since it remains true.

I also considered forcing alpha to 255 inside `GetColor` and leaving `SetColor` alone. That would leave the variable and the slider holding a value the picker never reports, a split state that would surprise anyone who later makes the flag switchable. Clamping at the single write point keeps the stored state and the reported colour in agreement.

`GetHeight` becomes `SLIDER_GAP * (showAlpha ? 4 : 3)`, giving 120 with alpha and 90 without. I update its comment to state both figures, since the current "Four slider rows of 30 pixels give 120" would otherwise be false for the new mode. Parent panels that stack controls by `GetHeight` will then pull the next control up by one row instead of leaving a 30-pixel gap where the alpha slider used to be.

The red, blue, green ordering of the rows is odd, but it is a separate concern. I leave it alone so existing screens keep their layout. The hidden row is the last one, so no other slider moves. The constructor positions and `UpdateLocation` offsets for red, blue and green stay as they are.

Here are two concrete cases. A picker built as `new GUIControlColor(area, "Light", new Color(10, 20, 30, 128), false)` currently cannot be expressed at all. With the default flag it shows four rows, reports 120, and `GetColor` returns (10, 20, 30, 128). Under the new code with `false`, it draws three rows, reports 90, and `GetColor` returns (10, 20, 30, 255), because `SetColor` stored 255 instead of 128. A picker built as `new GUIControlColor(area, "Night")` keeps `showAlpha` true. It starts at opaque green (0, 255, 0, 255), shows four rows and reports 120, exactly as before.

A test should pin these behaviours down. With the flag off, `GetHeight` is 90. `GetColor` after `SetColor` with a translucent colour has alpha 255. The colour constructor with a translucent colour and the flag off also yields alpha 255, which checks the constructor ordering. With the default, `GetHeight` is 120 and alpha round-trips unchanged through `SetColor` and `GetColor`. It is also worth checking that repeated `Update` calls on an RGB-only picker never fire `ChangedColor` because of the alpha slider. That follows from the slider no longer being updated.

The rest of the picker needs nothing new. `ValueChanged` still forwards to `ChangedColor` for the three visible sliders. `SetVariable` is still called on all four sliders, which keeps the hidden one consistent should the flag ever become mutable. The panels that want opaque colours can opt in by passing `false`. That is left to them, and nothing about current callers changes.

@@ -20,9 +20,22 @@
 		private IntVariable greenVariable;
 		private IntVariable alphaVariable;
 
+		// When false the alpha slider is neither updated, drawn nor counted in the height, and
+		// the alpha channel is held at 255 so the picker only ever yields opaque colours.
+		private bool showAlpha;
+
+		/// <summary>
+		/// Whether this picker offers an alpha slider. Fixed at construction.
+		/// </summary>
+		public bool ShowsAlpha {
+			get { return showAlpha; }
+		}
+
 		public Action ChangedColor;
 
-		public GUIControlColor(Rectangle area, string text) {
+		public GUIControlColor(Rectangle area, string text, bool showAlpha = true) {
+			this.showAlpha = showAlpha;
+
 			// Without SetColor, the picker starts at opaque pure green.
 			redVariable = new IntVariable(0, 0, 255, 1, "R {0}");
 			blueVariable = new IntVariable(0, 0, 255, 1, "B {0}");
@@ -43,9 +56,10 @@
 		}
 
 		/// <summary>
-		/// A picker starting at the given colour.
+		/// A picker starting at the given colour. With showAlpha false the alpha of the given
+		/// colour is ignored and the picker stays fully opaque.
 		/// </summary>
-		public GUIControlColor(Rectangle area, string text, Color color) : this(area, text) {
+		public GUIControlColor(Rectangle area, string text, Color color, bool showAlpha = true) : this(area, text, showAlpha) {
 			SetColor(color);
 		}
 
@@ -53,7 +67,8 @@
 			redVariable.Value = color.R;
 			blueVariable.Value = color.B;
 			greenVariable.Value = color.G;
-			alphaVariable.Value = color.A;
+			// Without an alpha slider the colour is kept opaque, whatever alpha is passed in.
+			alphaVariable.Value = showAlpha ? color.A : 255;
 
 			RedSlider.SetVariable(redVariable);
 			BlueSlider.SetVariable(blueVariable);
@@ -81,26 +96,32 @@
 			RedSlider.Update();
 			BlueSlider.Update();
 			GreenSlider.Update();
-			AlphaSlider.Update();
+			if (showAlpha) {
+				AlphaSlider.Update();
+			}
 		}
 
 		public override void Draw(BaseGame game, SpriteFont font = null) {
 			RedSlider.Draw(game);
 			BlueSlider.Draw(game);
 			GreenSlider.Draw(game);
-			AlphaSlider.Draw(game);
+			if (showAlpha) {
+				AlphaSlider.Draw(game);
+			}
 		}
 
 		public override void UpdateLocation(int x, int y) {
 			RedSlider.UpdateLocation(x, y);
 			BlueSlider.UpdateLocation(x, y + SLIDER_GAP);
 			GreenSlider.UpdateLocation(x, y + (SLIDER_GAP * 2));
-			AlphaSlider.UpdateLocation(x, y + (SLIDER_GAP * 3));
+			if (showAlpha) {
+				AlphaSlider.UpdateLocation(x, y + (SLIDER_GAP * 3));
+			}
 		}
 
 		public override int GetHeight() {
-			// Four slider rows of 30 pixels give 120.
-			return SLIDER_GAP * 4;
+			// Four slider rows of 30 pixels give 120; without the alpha row, three give 90.
+			return SLIDER_GAP * (showAlpha ? 4 : 3);
 		}
 	}
 }
